The loop in ReadLanguageFile that decides which `data` entries of a translation file become strings is hard to follow. It is a chain of `continue` checks with comments between them. It reads the value text several times over. The entry-text limit of 32,768 and the language-name limit of 100 are bare numbers buried in the conditions. Please make the per-entry rules easy to read and to test on their own, and give the two length limits names. Which entries are accepted, their stored names and texts, and the catalog display name must all stay exactly as they are today.

Today ReadLanguageFile loads the XML document, then walks the root's child nodes. For each one it casts to XmlElement and applies three separate skip conditions, each followed by `continue`. It drops anything that is not a `data` element with a `name` attribute. It drops entries that have a `mimetype` attribute or a non-String `type`. It drops entries with no `value` child. It drops entries whose value text is empty or longer than 32768 characters. Whatever survives is written into catalog.Strings through the indexer. The rules are sound, but they are interleaved with the document plumbing, so the only way to exercise them is to build whole files on disk.

The loop also does some repeated work. `value.InnerText` is evaluated three times: twice for the length checks and once for the store. On an XmlElement that property concatenates the text of the child nodes each time it is read. The `name` attribute is probed with HasAttribute and then fetched again with GetAttribute at the end. Neither repeat is wrong, but the repetition is part of why the block reads as noise.

I want the acceptance rules for a single node in their own static method, shaped like TryGetValue, which the method already uses for `__LanguageName`. It takes the XmlNode and returns true with the name and text through out parameters, or false otherwise. The loop body then shrinks to one call and one indexer assignment. The existing comments move with the conditions they describe. The value text is read once into a local, and the length checks and the stored string all use that local. I considered returning a KeyValuePair or null instead. That would need a second null or default check at the call site, and out parameters match the file's existing idiom.

The two numeric limits become named constants next to the other language statics. That way the entry limit and the display-name limit can be seen and adjusted without hunting through conditions. The `__LanguageName` check switches to its constant. Its comment ("at most 100 characters") stays true because the comparison remains `<=` against 100.

I am deliberately not merging the five catch clauses. Collapsing them needs either exception filters or a catch-all that rethrows. The first depends on the compiler version, and the second changes how unexpected exceptions surface. The method's contract that other exception types reach the caller has to stay intact. The helper is called inside the existing try, so anything it throws is still handled by the same clauses as before.

Behaviour has to be identical, so I keep every condition literally. `HasAttribute("name")` stays, so an entry with `name=""` is still accepted and stored under the empty key. An entry without a `type` attribute still passes, because GetAttribute returns an empty string. The `&&`-before-`||` precedence in the type check is copied unchanged. The out parameters are set to null before any early return, as the language requires.

Two examples. First, `<data name="Close" type="System.String, mscorlib"><value>Schließen</value></data>`. Today it passes every check and stores "Schließen" under "Close". With the helper, it returns true with those two strings and the loop stores the same pair. Second, an entry whose value holds 32769 characters. Today it fails `value.InnerText.Length > 32768` and is skipped. With the helper, the same comparison against MaxLanguageStringLength returns false and nothing is stored. A value of exactly 32768 characters is kept in both versions. Because the indexer is still used, a later duplicate name still overwrites an earlier one.

A test should feed the helper individual elements and pin down several cases. It should cover a comment node and a non-`data` element. It should cover a `data` element missing `name`, one with a `mimetype`, one with a `System.Drawing.Bitmap` type, and one with no type. It should cover an empty value and the 32768 versus 32769 boundary. At the file level, one test should confirm that `__LanguageName` of 100 characters becomes the display name while 101 characters leaves the native culture name in place.

@@ -313,6 +313,12 @@
     readonly List<string> randomHistory = new List<string>();
     static readonly string LanguagesFolder;
     static readonly List<LanguageCatalog> availableLanguages;
+    /// <summary>
+    /// Longest value text kept from a translation entry, and longest "__LanguageName" accepted as
+    /// a catalog display name.
+    /// </summary>
+    const int MaxLanguageStringLength = 32768;
+    const int MaxLanguageNameLength = 100;
     static LanguageCatalog activeLanguage;
     static CultureInfo languageDateCulture;
     static bool useJapanese;
@@ -373,30 +379,17 @@
                 if (document.DocumentElement == null || document.DocumentElement.Name != "root") return null;
                 foreach (XmlNode node in document.DocumentElement.ChildNodes)
                 {
-                    XmlElement entry = node as XmlElement;
-                    // Comments, text and whitespace nodes fail the cast and are skipped, as are
-                    // elements other than "data" that have a name attribute.
-                    if (entry == null || entry.Name != "data" || !entry.HasAttribute("name")) continue;
-                    string type = entry.GetAttribute("type");
-                    // && binds tighter than ||, so an entry is skipped when it has a mimetype, or
-                    // when its type is non-empty and its first comma-separated part is not
-                    // System.String. "System.String, mscorlib" passes, "System.Drawing.Bitmap,
-                    // System.Drawing" is skipped, and an entry with no type attribute is kept.
-                    if (entry.HasAttribute("mimetype") || type.Length != 0 && type.Split(',')[0].Trim() != "System.String") continue;
-                    XmlElement value = entry["value"];
-                    // Entries with no value child, empty text, or text longer than 32,768
-                    // characters are dropped rather than stored.
-                    if (value == null || value.InnerText.Length == 0 || value.InnerText.Length > 32768) continue;
+                    string name, text;
                     // Indexer assignment, so a later entry with the same name replaces an earlier
                     // one instead of throwing.
-                    catalog.Strings[entry.GetAttribute("name")] = value.InnerText;
+                    if (TryReadStringEntry(node, out name, out text)) catalog.Strings[name] = text;
                 }
             }
             string languageName;
             // The optional "__LanguageName" entry overrides the native culture name as the display
             // name, but only when it is at most 100 characters. It also stays in Strings like any
             // other entry.
-            if (catalog.Strings.TryGetValue("__LanguageName", out languageName) && languageName.Length <= 100) catalog.Name = languageName;
+            if (catalog.Strings.TryGetValue("__LanguageName", out languageName) && languageName.Length <= MaxLanguageNameLength) catalog.Name = languageName;
             return catalog;
         }
         catch (IOException) { return null; }
@@ -406,4 +399,34 @@
         catch (ArgumentException) { return null; }
     }
 
+    /// <summary>
+    /// Applies the entry rules of a translation file to one child of its root. Returns true with
+    /// the entry's name and value text when the node is a usable string entry, otherwise false
+    /// with both set to null.
+    /// </summary>
+    static bool TryReadStringEntry(XmlNode node, out string name, out string text)
+    {
+        name = null;
+        text = null;
+        XmlElement entry = node as XmlElement;
+        // Comments, text and whitespace nodes fail the cast and are skipped, as are
+        // elements other than "data" that have a name attribute.
+        if (entry == null || entry.Name != "data" || !entry.HasAttribute("name")) return false;
+        string type = entry.GetAttribute("type");
+        // && binds tighter than ||, so an entry is skipped when it has a mimetype, or
+        // when its type is non-empty and its first comma-separated part is not
+        // System.String. "System.String, mscorlib" passes, "System.Drawing.Bitmap,
+        // System.Drawing" is skipped, and an entry with no type attribute is kept.
+        if (entry.HasAttribute("mimetype") || type.Length != 0 && type.Split(',')[0].Trim() != "System.String") return false;
+        XmlElement value = entry["value"];
+        if (value == null) return false;
+        string valueText = value.InnerText;
+        // Entries with empty text, or text longer than 32,768 characters, are dropped
+        // rather than stored.
+        if (valueText.Length == 0 || valueText.Length > MaxLanguageStringLength) return false;
+        name = entry.GetAttribute("name");
+        text = valueText;
+        return true;
+    }
+
 }
